BlendModeRegistry only knows the blend modes it sets up itself. For any other BlendMode value, GetBlendOperation returns null, and the program has no way to supply a blending object for that value, so each caller has to work around the gap alone.

Let code in the program add an operation for such a mode at run time, so that every later lookup returns it. Built-in modes must keep their current objects and must not be replaceable. Adding a null operation, or one for a mode that is already served, should fail with an argument exception. Lookups and additions must be safe across threads.

GetBlendOperation reads a single dictionary, operations, which the static constructor fills and nothing changes afterwards. If the mode is a key, the caller gets the stored object; otherwise the caller gets null. That is fine for the 28 registered modes, but for any other value null is the final answer. The class is called a registry, yet it offers no way to register anything from outside, so a blending object written for another mode can only be used by code that bypasses the lookup.

The simplest solution would be a method that writes into operations directly. I decide against it for two reasons. First, a write could then replace a built-in object for the whole process. AiShapeRenderer asks for BlendMode.Normal, and its output should not depend on what some other code has registered. Second, operations is read without a lock today, which is safe only because it never changes once the static constructor has finished. A Dictionary does not support reads that run at the same time as a write, so every lookup, including those for built-in modes, would then need a lock.

So I keep operations as it is and put the additions in a second dictionary, additionalOperations. GetBlendOperation tries operations first and returns at once on a hit, so a built-in mode still takes no lock and still yields the same shared instance. Only a miss goes on to additionalOperations, inside a lock on that dictionary. The new RegisterOperation takes the same lock for its write. The dictionary is private and no blending code runs while the lock is held, so I see no deadlock risk.

RegisterOperation should be strict. The comment in GetBlendOperation promises that a registered mode always maps to a non-null object, and a stored null would break that promise, so a null operation throws ArgumentNullException. A mode that is already in operations throws ArgumentException; otherwise the call would appear to succeed while the added object was never returned. A second registration for the same additional mode also throws ArgumentException, because Dictionary.Add rejects a duplicate key. This matches how a duplicate key in the static constructor is already treated, except that here the exception reaches the caller directly and does not break the type initializer.

Take (BlendMode) 1000 as an example, assuming that no built-in mode has that value. Today GetBlendOperation returns null for it, whatever the program does beforehand. With the new code it still returns null until someone calls RegisterOperation with that value and an object, and from then on it returns exactly that object. For BlendMode.Luminosity the result is the LuminosityBlend instance from the static constructor both today and afterwards, and trying to register another object for it throws ArgumentException.

Some comments have to change as well. The header says that all registrations happen before the first lookup, which will be true only of the built-in ones, and its sentence about null has to take registered modes into account. The comment in GetBlendOperation needs the same correction. The summary on operations stays accurate, because only the static constructor fills that dictionary. The exception types also require the System namespace. I leave out a way to remove or swap an added operation: nothing here calls for it, and without it a non-null result for a mode never changes later.

Tests should pin down that an unregistered value gives null, that the same value gives the registered instance by reference afterwards, and that a second registration throws and leaves the first object in place. They should also check that registering for BlendMode.Normal throws and that its lookup returns the same instance before and after the attempt. Because the additions are static and last for the whole process, each test needs a BlendMode value of its own. A test that registers different values from several threads while others look them up would cover the locking.

@@ -1,10 +1,12 @@
 /*
  * Maps each BlendMode value to a blending object built once in the static constructor and hands
- * that object out on lookup. All 28 registrations happen before the first call to
- * GetBlendOperation, and nothing changes the dictionary afterwards, so every lookup for a mode
- * returns the same shared instance. A mode without an entry yields null rather than an exception,
- * so callers must check the result.
+ * that object out on lookup. All 28 built-in registrations happen before the first call to
+ * GetBlendOperation, and nothing changes their dictionary afterwards, so every lookup for a
+ * built-in mode returns the same shared instance. RegisterOperation can add an object for a mode
+ * that has no built-in one. A mode with neither yields null rather than an exception, so callers
+ * must check the result.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD.FileFormats.Core.Blending;
 
@@ -16,6 +18,11 @@
   /// then fail with TypeInitializationException.
   /// </summary>
   private static Dictionary<BlendMode, BlendModeBase> operations;
+  /// <summary>
+  /// Operations added through RegisterOperation. Never holds a mode that is in
+  /// <see cref="operations" />. It can change at any time, so every access must lock it.
+  /// </summary>
+  private static Dictionary<BlendMode, BlendModeBase> additionalOperations;
 
   static BlendModeRegistry()
   {
@@ -50,12 +57,31 @@
     BlendModeRegistry.operations.Add(BlendMode.Saturation, (BlendModeBase) new SaturationBlend());
     BlendModeRegistry.operations.Add(BlendMode.Color, (BlendModeBase) new ColorBlendMode());
     BlendModeRegistry.operations.Add(BlendMode.Luminosity, (BlendModeBase) new LuminosityBlend());
+    BlendModeRegistry.additionalOperations = new Dictionary<BlendMode, BlendModeBase>();
   }
 
   public static BlendModeBase GetBlendOperation(BlendMode mode)
   {
-    // Returns null for a BlendMode with no entry, such as an integer cast to BlendMode outside the
-    // registered set. A registered mode always maps to a non-null object.
-    return BlendModeRegistry.operations.ContainsKey(mode) ? BlendModeRegistry.operations[mode] : (BlendModeBase) null;
+    // Returns null for a BlendMode that is neither built in nor added through RegisterOperation.
+    // A registered mode always maps to a non-null object.
+    BlendModeBase operation;
+    if (BlendModeRegistry.operations.TryGetValue(mode, out operation))
+      return operation;
+    lock (BlendModeRegistry.additionalOperations)
+      return BlendModeRegistry.additionalOperations.TryGetValue(mode, out operation) ? operation : (BlendModeBase) null;
+  }
+
+  /// <summary>
+  /// Adds the blending object for a mode that has no built-in one. All callers share the object.
+  /// Throws ArgumentException if the mode is built in or has already been added.
+  /// </summary>
+  public static void RegisterOperation(BlendMode mode, BlendModeBase operation)
+  {
+    if (operation == null)
+      throw new ArgumentNullException(nameof (operation));
+    if (BlendModeRegistry.operations.ContainsKey(mode))
+      throw new ArgumentException("A built-in blend mode cannot be replaced.", nameof (mode));
+    lock (BlendModeRegistry.additionalOperations)
+      BlendModeRegistry.additionalOperations.Add(mode, operation);
   }
 }
